Face cards are only trimmed to their opaque area when their UVs cover exactly one quarter of the 2x2 atlas. A card that shows two neighbouring quarters, or the whole atlas, is skipped and keeps drawing all of its transparent margin, although the opaque box of every quarter is already known.

Please trim these larger cards too, in position and UV together, down to the area that holds the opaque parts of all the quarters they show. Cards on a single quarter must come out exactly as now, and cards that are off the grid or run past the atlas must still be left alone.

The point of this code is to draw less transparency, and the class comment limits that to cards whose UVs cover exactly one cell. The limit is enforced by the first size test in Crop: if max.x - min.x or max.y - min.y differs from 0.5 by more than 0.01, the card is skipped. A card that is two cells wide has a width of 1, so it misses by 0.5 and goes no further. It keeps its full quad, margins included, even though cells holds an opaque box for each quarter it shows.

Nothing later in the remap really depends on there being one cell. The flatness test relates UV to position through o, pe and pf, and that mapping holds for any UV rectangle on the card. What is tied to one cell is the size test, the grid test that allows gx and gy only as 0 or 1, and the two lines that turn a single cell into u0, u1, v0 and v1. So I can widen the acceptance to whole numbers of cells and compute the target box over all of them, leaving the corner loop that follows as it is.

For acceptance I derive nx and ny by rounding twice the UV extent, then require the real extent to be within 0.01 of nx * 0.5 and ny * 0.5. The tolerance is the same as today. Rounding alone would be too generous: an extent of 0.77 rounds to two cells, and the comparison with 1 then rejects it. A lower limit of one cell is needed as well, because an extent near zero rounds to zero and would match zero cells perfectly. The upper limit comes from the grid test: with gx + nx > 2 and gy + ny > 2 rejected and negative corners refused, a card can never reach outside the four boxes. For one cell, gx + 1 > 2 is the same condition as gx > 1.

For the target I take the union of the opaque boxes. Each covered cell is offset by half the atlas per step from the card's min corner, and u0, v0 take the smallest edges while u1, v1 take the largest. I start from float.MaxValue and float.MinValue and not from the card's own corners, so the starting values can never win over a cell's edge. With one cell the offset is zero and the result is the same min.x + cell.xMin * 0.5f and its three companions as before.

Take a card covering the bottom half, min (0, 0) and max (1, 0.5), with the left box running 0.23 to 0.77 horizontally and the right one 0.10 to 0.60. Today the width test sees 0.5 over the limit and skips it. With the change, nx is 2 and ny is 1, the left cell gives 0.115 to 0.385, the right one 0.55 to 0.80, and the card shrinks to u0 0.115 and u1 0.80. A card on the right column alone with xMin 0.23 still gets u0 0.615.

The other route is to split a large card into one quad per cell, which would also remove the gap between the pictures. That needs extra vertices and indices, and SsmModel passes its tris straight to Crop and takes nothing back, so the caller would have to change too. A single surrounding box removes the outer margins without touching that contract, and the transparency between the pictures stays.

A card one cell wide but starting at 0.25 is still refused, since its corner is off the grid, and so is a two-wide card starting at 0.5, because gx + nx is 3. Callers will see new positions and UVs for multi-cell cards, and any count of cropped cards probably rises with them. The call itself does not change.

A test should pin the single-cell result to its present values, then cover a two-wide, a two-tall and a full-atlas card with unequal boxes, so that a mix-up of rows and columns shows. It should also feed the off-grid, overrunning and near-zero extents and check that positions and UVs are untouched. The comments that promise exactly one cell have to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Crops two-triangle face cards down to the opaque part of their atlas cell. Cells decodes an
  * embedded atlas once, measures a padded opaque box in each quarter and caches the result per
  * atlas name. Crop walks a mesh's index list six indices at a time and keeps only quads whose UVs
- * span exactly one quarter of the 2x2 grid and lie on one flat affine mapping. It then moves their
- * UVs and positions together onto that box. AtlasFor turns a slot name into the atlas name these
- * expect.
+ * span whole quarters of the 2x2 grid (one, two neighbours or all four) and lie on one flat affine
+ * mapping. It then moves their UVs and positions together onto the box around the opaque parts of
+ * those quarters. AtlasFor turns a slot name into the atlas name these expect.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 
 namespace SakuraSanctuary.Core;
 
-// Each atlas holds four cells in a 2x2 grid. Face cards whose UVs cover exactly one cell are
-// shrunk, in both position and UV, to the opaque area of that cell so less transparency is drawn.
+// Each atlas holds four cells in a 2x2 grid. Face cards whose UVs cover one or more whole cells are
+// shrunk, in both position and UV, to one box around the opaque areas of those cells so less
+// transparency is drawn.
 public static class CardCrop
 {
     /// <summary>
@@ -106,13 +107,17 @@
             var min = uv[quad[0]]; var max = uv[quad[0]]; var cen = Vector2.zero;
             foreach (var i in quad) { min = Vector2.Min(min, uv[i]); max = Vector2.Max(max, uv[i]); cen += uv[i]; }
             cen /= 4f;
-            // The UV box must be half the atlas wide and tall, within 0.01, which means it covers
-            // exactly one cell.
-            if (Mathf.Abs(max.x - min.x - 0.5f) > 0.01f || Mathf.Abs(max.y - min.y - 0.5f) > 0.01f) continue;
+            // nx and ny are how many cells the UV box covers each way. Its size must match that
+            // many half-atlas steps within 0.01, so a box 0.77 wide is rejected.
+            int nx = Mathf.RoundToInt((max.x - min.x) * 2), ny = Mathf.RoundToInt((max.y - min.y) * 2);
+            if (nx < 1 || ny < 1) continue;
+            if (Mathf.Abs(max.x - min.x - nx * 0.5f) > 0.01f || Mathf.Abs(max.y - min.y - ny * 0.5f) > 0.01f) continue;
             int gx = Mathf.RoundToInt(min.x * 2), gy = Mathf.RoundToInt(min.y * 2);
-            // Its min corner must also sit on the grid: min.x 0.5 gives gx 1, while min.x 0.3 is
+            // Every covered cell must lie inside the atlas, which also caps nx and ny at 2.
+            if (gx < 0 || gx + nx > 2 || gy < 0 || gy + ny > 2) continue;
+            // The min corner must also sit on the grid: min.x 0.5 gives gx 1, while min.x 0.3 is
             // rejected.
-            if (gx < 0 || gx > 1 || gy < 0 || gy > 1 || Mathf.Abs(min.x - gx * 0.5f) > 0.01f || Mathf.Abs(min.y - gy * 0.5f) > 0.01f) continue;
+            if (Mathf.Abs(min.x - gx * 0.5f) > 0.01f || Mathf.Abs(min.y - gy * 0.5f) > 0.01f) continue;
             int a = quad[0], b = quad[1], c = quad[2];
             var o = pos[a];
             var eb = pos[b] - o; var ec = pos[c] - o;
@@ -127,11 +132,22 @@
             // The fourth vertex must fit the same mapping within 0.01 units; otherwise the card is
             // not a flat parallelogram, and moving its corners would distort it.
             if ((o + pe * ud.x + pf * ud.y - pos[quad[3]]).sqrMagnitude > 1e-4f) continue;
-            var cell = cells[gx + 2 * gy];
-            // A cell spans 0.5 in UV, so the cell fractions are halved and offset from the cell's
-            // corner: gx 1 with xMin 0.23 gives u0 0.615.
-            float u0 = min.x + cell.xMin * 0.5f, u1 = min.x + cell.xMax * 0.5f;
-            float v0 = min.y + cell.yMin * 0.5f, v1 = min.y + cell.yMax * 0.5f;
+            // The target is the union of the opaque boxes of all covered cells; any gap between
+            // two pictures stays inside it.
+            float u0 = float.MaxValue, u1 = float.MinValue;
+            float v0 = float.MaxValue, v1 = float.MinValue;
+            for (int oy = 0; oy < ny; oy++)
+            for (int ox = 0; ox < nx; ox++)
+            {
+                var cell = cells[gx + ox + 2 * (gy + oy)];
+                // A cell spans 0.5 in UV, so the cell fractions are halved and offset from the
+                // cell's corner: a lone cell at gx 1 with xMin 0.23 gives u0 0.615.
+                float cu = min.x + ox * 0.5f, cv = min.y + oy * 0.5f;
+                u0 = Mathf.Min(u0, cu + cell.xMin * 0.5f);
+                u1 = Mathf.Max(u1, cu + cell.xMax * 0.5f);
+                v0 = Mathf.Min(v0, cv + cell.yMin * 0.5f);
+                v1 = Mathf.Max(v1, cv + cell.yMax * 0.5f);
+            }
             foreach (var i in quad)
             {
                 // Each corner keeps its side of the centroid, so flipped or rotated UVs stay
